The add-in's tests cover each button only once and only along one path. Button A's label promises GIF or PNG, yet only a GIF is ever picked, and the picked file is left behind in the temp folder after every run. Nothing checks that showing or closing a picture, or cancelling button D's picker, writes no report. Nothing checks that E, F and J behave the same on a second click as on the first.

The suite should cover both picture formats at different sizes and clean up the files it writes. It should pin these quieter paths, so a regression in any of them fails a test.

The tests drive the add-in through the Office stand-in. `Click` presses a ribbon button and hands each modal dialog that opens to an answer callback. `Reports` splits everything written to the console into lines. `Pictures` lists the open `Form1` windows that are not disposed. Button A gets a single test for a successful pick, `ButtonAShowsThePickedPicture`, and one for cancelling. That test writes a 160 by 120 GIF to a fixed temp path, fills the picker's file-name box and presses Open. It then checks the image size and the window's client size.

Button A's label reads "显示GIF或PNG", but the suite never picks a PNG. A break in PNG loading, or in a picker filter that hides PNG files, would pass unnoticed. The single GIF is also the same size every time. A window that sized itself to a fixed 160 by 120 would satisfy both size assertions. So the case becomes a theory with two rows: a GIF at 160 by 120 and a PNG at 200 by 150. Different formats and different sizes rule out both mistakes.

The file handling has its own weakness. The test saves to `deskgif-test.gif` in the temp folder and never deletes it. Every run leaves it behind, and two theory rows writing the same fixed name would collide. I give each picture a fresh name with a GUID and the right extension. I record the paths in a `files` list on the test class, and `Dispose` deletes them. Dispose already closes every open form first, and the deletion goes after that, so a picture window is closed before its file goes. The picture box may still hold the image open, and a locked file would throw on a platform that refuses to delete open files. So the deletion catches `IOException` and leaves such a file to the temp folder. That is no worse than today, where nothing is ever deleted.

Writing the picture and answering the picker are now needed by several tests. I lift them into two helpers. `SavePicture` takes width, height and extension, and picks `ImageFormat.Png` for "png" and `ImageFormat.Gif` otherwise. An extension string works as `InlineData`, while an `ImageFormat` instance could not be passed as an attribute argument. `Pick` returns the `Action<Form>` that the old lambda was. It keeps the same comment about the file-name box being the only empty combo box, and it still presses the button whose text is "Open". The theory's rows thus behave exactly as the old test did for the GIF row.

The theory also gains one check, that `Click("A", ...)` returns a single dialog. The old test already relies on the picture window not being modal. If `Form1` were shown with `ShowDialog`, `PerformClick` would block until it closed. The timer would then hand the window to the pick answer, which would fail to find a combo box, and `Pictures()` after the click would find nothing. Asserting that exactly one modal dialog, the picker, opened states that assumption instead of leaving it implicit.

Next come the quiet paths. Showing a picture should write nothing to the console. Loading writes six getImage reports, one per button A to F. `ButtonsWithoutACaseDoNothing` already uses `Reports.Length == 6` to mean that clicks wrote nothing. I use the same measure after a successful pick of a GIF: the length must still be 6. A failure inside the onAction callback would surface as a seventh line, so this pins the add-in's handler as fault-free on the happy path.

Closing the picture window is the other half of that path. After a pick I close the single picture. Then `Pictures()` must be empty, the only undisposed open form must be the host, and the report count must still be 6. I filter out disposed forms deliberately. The `Pictures` comment notes that Mono can leave a closed window in `OpenForms`, disposed. Comparing the raw `OpenForms` sequence to the host alone could fail for that reason rather than because of the add-in.

Button D only has `ButtonDOpensAFilePicker`, which checks that a dialog titled "Open" appears. With no answer, `Click` simply closes the picker, which counts as a cancel, just as in the existing button A cancel test. After that, no picture window should exist and the log should still hold six lines. This matches what the button A cancel test checks for windows, and adds the report check.

For E and F, the existing test reflects the message box's private `msgbox_text` field through a local `Func`. I keep that test's assertions unchanged. The reflection moves into a private static `Message` method, so a second test can reuse it. The new test clicks E and F twice each, in turn. Every click must open exactly one box with "e" or "F" respectively. This catches a handler that only shows its message once, or that shows the other button's text after a prior click.

Button J's test only looks at `Reports.Last()`. So it would pass if the click also opened a dialog, or if the report appeared on the first click only. The new test clicks J twice. Each click must open no modal dialog, since the report goes to the log. The log must then hold eight lines: the six from loading plus one per click. The last two lines must both equal the MissingMethodException text that the existing test expects. I repeat that string rather than inventing a shared constant, because the existing test keeps its literal.

With two example inputs, the change is easy to see. Today a single run writes `deskgif-test.gif` at 160 by 120, asserts `new Size(160, 120)` twice, and leaves the file. With the theory, the row ("gif", 160, 120) asserts the same two sizes against a uniquely named GIF. The row ("png", 200, 150) writes a PNG and expects both `Image.Size` and `ClientSize` to be `new Size(200, 150)`. Both files are deleted when the test class is disposed, unless a picture box still holds one open. For J, today one click yields seven lines with the report last. The new test expects eight lines with lines seven and eight identical.

I considered a test where clicking A twice yields two picture windows. I left it out, because the suite says nothing about whether the add-in reuses its window, and such a test would invent a behaviour. I also considered asserting the picker's filter text. But the suite only reaches into dialogs through their controls, and a filter combo box has no stable way to be told apart there.

No check is loosened. The GIF row keeps every assertion of the old test, and `ButtonsEAndFShowTheirMessages` keeps both of its. The fields and helpers are private to the test class, so nothing else in the program depends on them. No import changes: `List`, `Guid`, `IOException`, `ImageFormat` and the xUnit attributes are already covered by the existing usings.

@@ -17,6 +17,8 @@
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter log = new StringWriter();
         private readonly Office.Host host;
+        // Pictures written for the picker, deleted when the test ends.
+        private readonly List<string> files = new List<string>();
 
         public ConnectTests()
         {
@@ -34,6 +36,18 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
             Console.SetOut(console);
+            // Deleted after the forms close; a file a picture box still holds is left to the temp
+            // folder rather than failing the test.
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +90,30 @@
         /// <summary>The open Form1 windows; Mono leaves a window closed while loading in OpenForms, disposed.</summary>
         private static Form[] Pictures() => Application.OpenForms.OfType<Form1>().Where(form => !form.IsDisposed).ToArray();
 
+        /// <summary>The open forms that are not disposed, for the same reason as Pictures.</summary>
+        private static Form[] LiveForms() => Application.OpenForms.Cast<Form>().Where(form => !form.IsDisposed).ToArray();
+
+        /// <summary>Writes a blank picture of the given size to a new temporary file, PNG for "png" and GIF otherwise.</summary>
+        private string SavePicture(int width, int height, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), $"deskgif-test-{Guid.NewGuid():N}.{extension}");
+            files.Add(file);
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(file, extension == "png" ? ImageFormat.Png : ImageFormat.Gif);
+            return file;
+        }
+
+        /// <summary>Answers the picker by typing the file's path into it and pressing Open.</summary>
+        private static Action<Form> Pick(string file) => dialog =>
+        {
+            // The picker's file-name box is taken to be its only empty combo box.
+            dialog.Controls.OfType<ComboBox>().Single(box => box.Text.Length == 0).Text = file;
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+        };
+
+        /// <summary>Reads the text from the message box form's private msgbox_text field.</summary>
+        private static object Message(Form box) => box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
         [Fact]
         public void LoadingConnectsAndCloseShutsDownWithoutFaults()
         {
@@ -126,22 +164,36 @@
                 Reports);
         }
 
-        [Fact]
-        public void ButtonAShowsThePickedPicture()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "deskgif-test.gif");
-            using (var bitmap = new Bitmap(160, 120))
-                bitmap.Save(file, ImageFormat.Gif);
-            Click("A", dialog =>
-            {
-                // The picker's file-name box is taken to be its only empty combo box.
-                dialog.Controls.OfType<ComboBox>().Single(box => box.Text.Length == 0).Text = file;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-            });
+        [Theory]
+        [InlineData("gif", 160, 120)]
+        [InlineData("png", 200, 150)]
+        public void ButtonAShowsThePickedPicture(string extension, int width, int height)
+        {
+            // The picker is the only modal dialog; the picture window is not shown modally.
+            Assert.Single(Click("A", Pick(SavePicture(width, height, extension))));
             Form picture = Assert.Single(Pictures());
-            Assert.Equal(new Size(160, 120), picture.Controls.OfType<PictureBox>().Single().Image.Size);
+            Assert.Equal(new Size(width, height), picture.Controls.OfType<PictureBox>().Single().Image.Size);
             // The window's client area takes the picture's size.
-            Assert.Equal(new Size(160, 120), picture.ClientSize);
+            Assert.Equal(new Size(width, height), picture.ClientSize);
+        }
+
+        [Fact]
+        public void ButtonAWritesNoReportWhenShowingAPicture()
+        {
+            Click("A", Pick(SavePicture(160, 120, "gif")));
+            Assert.Single(Pictures());
+            // Still only the six reports from loading.
+            Assert.Equal(6, Reports.Length);
+        }
+
+        [Fact]
+        public void ClosingThePictureLeavesOnlyTheHost()
+        {
+            Click("A", Pick(SavePicture(160, 120, "gif")));
+            Assert.Single(Pictures()).Close();
+            Assert.Empty(Pictures());
+            Assert.Equal(new Form[] { host }, LiveForms());
+            Assert.Equal(6, Reports.Length);
         }
 
         [Fact]
@@ -159,12 +211,30 @@
         }
 
         [Fact]
+        public void ButtonDShowsNothingWhenThePickerIsCancelled()
+        {
+            // With no answer the picker is simply closed, which counts as a cancel.
+            Assert.Single(Click("D"));
+            Assert.Empty(Pictures());
+            Assert.Equal(6, Reports.Length);
+        }
+
+        [Fact]
         public void ButtonsEAndFShowTheirMessages()
         {
-            // Reads the text from the message box form's private msgbox_text field.
-            Func<Form, object> message = box => box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            Assert.Equal("e", message(Assert.Single(Click("E"))));
-            Assert.Equal("F", message(Assert.Single(Click("F"))));
+            Assert.Equal("e", Message(Assert.Single(Click("E"))));
+            Assert.Equal("F", Message(Assert.Single(Click("F"))));
+        }
+
+        [Fact]
+        public void ButtonsEAndFShowTheirMessagesOnEveryClick()
+        {
+            // Alternating the buttons also shows that one click leaves no trace in the next.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal("e", Message(Assert.Single(Click("E"))));
+                Assert.Equal("F", Message(Assert.Single(Click("F"))));
+            }
         }
 
         [Fact]
@@ -183,5 +253,16 @@
             // The click's report is the latest line in the log.
             Assert.Equal("onAction callback 执行1 for J failed: MissingMethodException: Method 'DESKGIF.Connect.执行1' not found.", Reports.Last());
         }
+
+        [Fact]
+        public void ButtonJReportsOnEveryClickWithoutADialog()
+        {
+            Assert.Empty(Click("J"));
+            Assert.Empty(Click("J"));
+            // The six reports from loading, then one per click.
+            string[] reports = Reports;
+            Assert.Equal(8, reports.Length);
+            Assert.All(reports.Skip(6), line => Assert.Equal("onAction callback 执行1 for J failed: MissingMethodException: Method 'DESKGIF.Connect.执行1' not found.", line));
+        }
     }
 }
